ByteBuffer can only write length-prefixed data when the content already exists as a finished byte array, and only with a 4-byte length. Nested structures need a temporary buffer per level, and on the reading side nothing stops a read inside a nested structure from running into the data after it. We want to write and read nested length-prefixed sections directly in one buffer, with 1 to 4 byte lengths. Reads must stay inside the current section, a begun section can be dropped, and ToArray must refuse unfinished output. Code that uses no sections must behave as before.

The buffer's answer to length-prefixed data is a pair of whole-array operations. Writing stores the count with WriteInt32(length) and then copies the bytes with WriteBytesRange, so the length must be known before the first content byte goes out. Reading does ReadBytes(ReadInt32()) and hands back a separate array. Both are fine for a leaf value such as a string, and both are awkward as soon as the content is itself structured.

For a nested structure the caller has to fill a second ByteBuffer, turn it into an array and pass that to the outer buffer, once per level. The prefix is also always four bytes wide. SslChannel reads a 3-byte integer through ReadInt24, so narrower fields do occur in this program, and a narrower length prefix currently has to be assembled by hand.

The reading side has the more serious gap. EnsureAvailable compares the requested length with Limit - Position, ReadBytesInto clamps to the same difference, ReadRemainingBytes asks for exactly that many bytes, and ReadString scans until Limit. The only boundary any of them knows is the end of the whole buffer. A caller that reads a nested length and goes on reading in place gets no help in staying inside it.

A small input shows this. Take the bytes 2, 65, 66, 0, where the first byte announces two bytes of content. Today a caller uses ReadByte to get 2 and then ReadString from position 1. The scan passes 65 and 66, stops at the zero at offset 3 and returns the two characters, leaving the cursor at 4, although the terminator lies outside the announced content. With a section entered through a 1-byte prefix, the read end is 3, the scan stops there, and the existing exception about the missing null terminator is thrown.

So I want sections to be a notion of the buffer itself. On the writing side, BeginSection reserves the prefix at the cursor and remembers where it is, and EndSection computes the length from the cursor and fills the prefix in. On the reading side, EnterSection reads the prefix and records the end offset, and LeaveSection restores the outer boundary. Both sides keep a stack, which is what makes nesting work, and the two stacks are independent because they describe different things.

For a write example, I begin a section with a 1-byte prefix, write the byte 1, begin an inner section with a 1-byte prefix, write 7 and 8, and end both. The inner EndSection returns 2, the outer returns 4 because it counts its own byte, the inner prefix and the two inner bytes, and an empty buffer then holds 4, 1, 2, 7, 8. Reaching the same bytes today takes a separate inner buffer and a hand-written length byte for each level.

The code suggests an alternative for reading, which is to lower Limit while a section is open and restore it later. I decide against it. Limit is also what ToArray uses to decide how much of the array is valid, and it is protected internal, so other classes can depend on it. A separate read end leaves the occupied size honest. I compute it as the smaller of Limit and the innermost section end, so with no section open it is simply Limit and every check gives the result it gives now.

GetRemaining needs a little care because it goes through GetWrittenLength, and a subclass in CimdMessageAndSnppClient overrides that method. I keep that expression untouched when no section is open and answer from the section end only when one is. That makes the natural loop, reading while GetRemaining is above zero, work for the elements of a section, and the similar comparison in NtlmAuthenticator keeps its meaning.

Prefix widths run from 1 to 4, and anything else is an argument error. Widths 2 to 4 go through the codec, so the byte order matches the other values in the buffer. For a single byte I use PutByte and ReadByte directly, since order is meaningless there and I need not assume anything about how the codec treats that width. On reading I mask the value to its width, because the codec may sign-extend. A 4-byte value above the int range becomes negative in the cast, and EnsureAvailable already rejects negative lengths.

Content can outgrow its prefix. A 1-byte prefix holds at most 255, so a section of 256 bytes must fail instead of storing a truncated length. EndSection checks this before it stores or pops anything, which leaves the section open for the caller to deal with. Writing a ready array with a chosen prefix width checks first too, so a refused call leaves the cursor and the occupied size alone. These failures use OpmlException, as the packet errors here do, while unbalanced calls are programming mistakes and get InvalidOperationException.

Some formats leave out a block entirely when it would be empty, and the writer often knows that only after trying. DiscardSection therefore puts the cursor back where the prefix began and restores the occupied size from before the section. It does not bring back old bytes if the section was written over existing content, and its comment has to say so. I store offsets and never array references, so a reallocation in the middle of a section does no harm, provided growth keeps everything before the cursor, which is worth confirming in a test.

Open sections also have to interact sensibly with the methods that change the buffer's state. SetData and Reset replace the array, so recorded offsets lose their meaning and both stacks are cleared. Rewind starts reading afresh, so it leaves the read sections, but it keeps unfinished write sections, because forgetting them would hide a prefix that still holds zero. SetPosition stays a plain cursor move; ending a section with the cursor before its content is refused.

ToArray is where a forgotten EndSection would do damage, since the result would carry a zero length and look valid. I make it throw while a section is still being written. This is the one existing method with a new failure, and it can only happen to code that has begun a section. GetRawArray hands out the backing array as such, so I leave it out of this rule.

Tests should pin down the nested example above byte for byte, and a round trip for each prefix width with both the default and the big-endian buffer. They should check that 255 bytes fit a 1-byte prefix and 256 do not, that ReadByte, ReadBytesInto, ReadRemainingBytes and ReadString all stop at the section end, and that an inner length larger than the outer remainder is rejected. LeaveSection should return the count of skipped bytes and land on the first byte after the section. Finally, discarding must restore position and written length, and a buffer without sections must give the same answers as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Asn1Codec {
@@ -24,9 +25,24 @@
 		/// <summary>The buffer location where we stopped reading or writing.</summary>
 		/// <remarks>
 		/// Reading and writing routines start at this position. Reading past
-		/// the occupied size throws an exception.
+		/// the occupied size, or past the end of the section being read, throws
+		/// an exception.
 		/// </remarks>
 		protected internal int Position = 0;
+		/// <summary>End offsets of the sections being read, innermost on top.</summary>
+		private readonly Stack<int> ReadSections = new Stack<int>();
+		/// <summary>Sections being written whose length is not stored yet, innermost
+		/// on top.</summary>
+		private readonly Stack<OpenSection> WriteSections = new Stack<OpenSection>();
+		/// <summary>What is needed to finish or drop a section being written.</summary>
+		private struct OpenSection {
+			/// <summary>Offset of the length prefix in the data array.</summary>
+			internal int PrefixOffset;
+			/// <summary>Size of the length prefix in bytes.</summary>
+			internal int PrefixSize;
+			/// <summary>Occupied size before the section was begun.</summary>
+			internal int PreviousLimit;
+		}
 		/// <summary>Create class with default-sized buffer. Call Set functions to
 		/// insert data.</summary>
 		internal ByteBuffer() {
@@ -60,6 +76,9 @@
 		public void SetData(byte[] data) {
 			Data = data;
 			Limit = data.Length;
+			// Offsets of open sections mean nothing in the new array.
+			ReadSections.Clear();
+			WriteSections.Clear();
 		}
 		public void SetRange(byte[] data, int offset, int length) {
 			// Only a sub-range is copied; a whole array (offset 0, full length) is kept by
@@ -152,22 +171,35 @@
 		public void Reset() {
 			Data = SessionBase.EmptyBytes;
 			Position = Limit = 0;
+			ReadSections.Clear();
+			WriteSections.Clear();
 		}
 		/// <summary>Set read/write point back to zero.</summary>
 		/// <remarks>
 		/// Good to call this method before writing on a buffer that will be read.
+		/// Leaves all sections being read. Sections being written stay open, so that
+		/// a missing EndSection call is still noticed by ToArray.
 		/// </remarks>
 		public void Rewind() {
 			Position = 0;
+			ReadSections.Clear();
 		}
 		/// <summary>Calculate the available number of bytes to read from the
-		/// buffer.</summary>
+		/// buffer, or from the section being read when there is one.</summary>
 		public int GetRemaining() {
+			if (ReadSections.Count > 0) {
+				return GetReadEnd() - Position;
+			}
 			return this.GetWrittenLength() - this.GetPosition();
 		}
 		/// <summary>Useful to collect bytes that are gathered in the buffer.</summary>
+		/// <remarks>Refused while a section is being written, because its length
+		/// prefix is not filled in yet.</remarks>
 		/// <returns>The valid part of the buffer, copied when it is shorter than the array.</returns>
 		public virtual byte[] ToArray() {
+			if (WriteSections.Count > 0) {
+				throw new InvalidOperationException("A section is still being written.");
+			}
 			byte[] result;
 			// When the array is exactly full, the array itself is returned, so changes by the
 			// caller also change this buffer.
@@ -301,6 +333,104 @@
 			this.WriteInt32(length);
 			this.WriteBytesRange(bytes, offset, length);
 		}
+		/// <summary>Begin a section that is preceded by its own length.</summary>
+		/// <remarks>
+		/// <p>
+		/// Room for the length is taken at the cursor, and everything written until
+		/// the matching EndSection call belongs to the section. Sections can be
+		/// nested; an inner section, prefix included, counts towards the length of
+		/// the outer one.
+		/// </p>
+		/// <p>The length is stored in the byte order of the codec, like the other
+		/// values in the buffer.</p>
+		/// </remarks>
+		/// <param name="prefixSize">Size of the length prefix, 1 to 4 bytes.</param>
+		public void BeginSection(int prefixSize) {
+			CheckPrefixSize(prefixSize);
+			OpenSection section = new OpenSection();
+			section.PreviousLimit = Limit;
+			section.PrefixSize = prefixSize;
+			section.PrefixOffset = ReservePrefix(prefixSize);
+			WriteSections.Push(section);
+		}
+		/// <summary>Finish the innermost section being written and store its
+		/// length.</summary>
+		/// <remarks>The section ends at the cursor. When the length does not fit the
+		/// prefix an exception is thrown and the section stays open.</remarks>
+		/// <returns>Length of the section without its prefix.</returns>
+		public int EndSection() {
+			OpenSection section = PeekWriteSection();
+			int length = Position - section.PrefixOffset - section.PrefixSize;
+			// Only possible when the cursor was moved back by hand.
+			if (length < 0) {
+				throw new InvalidOperationException("The cursor is before the section being written.");
+			}
+			CheckSectionLength(length, section.PrefixSize);
+			StorePrefix(section.PrefixOffset, section.PrefixSize, length);
+			WriteSections.Pop();
+			return length;
+		}
+		/// <summary>Drop the innermost section being written, prefix included.</summary>
+		/// <remarks>
+		/// The cursor and the occupied size go back to where they were before
+		/// BeginSection. Bytes that the section has overwritten are not restored.
+		/// </remarks>
+		public void DiscardSection() {
+			OpenSection section = PeekWriteSection();
+			WriteSections.Pop();
+			Position = section.PrefixOffset;
+			Limit = section.PreviousLimit;
+		}
+		/// <summary>Write bytes that are already at hand as a complete section.</summary>
+		/// <param name="bytes">Array that holds the contents.</param>
+		/// <param name="offset">Offset of the contents in the array.</param>
+		/// <param name="length">Number of bytes to write after the prefix.</param>
+		/// <param name="prefixSize">Size of the length prefix, 1 to 4 bytes.</param>
+		public void WriteSectionBytes(byte[] bytes, int offset, int length, int prefixSize) {
+			// Checked first, so nothing is written when the length does not fit.
+			CheckPrefixSize(prefixSize);
+			CheckSectionLength(length, prefixSize);
+			EnsureCapacity(prefixSize + length);
+			int prefixOffset = ReservePrefix(prefixSize);
+			StorePrefix(prefixOffset, prefixSize, length);
+			this.WriteBytesRange(bytes, offset, length);
+		}
+		/// <summary>Innermost section being written.</summary>
+		private OpenSection PeekWriteSection() {
+			if (WriteSections.Count == 0) {
+				throw new InvalidOperationException("No section is being written.");
+			}
+			return WriteSections.Peek();
+		}
+		/// <summary>Write a zero prefix at the cursor and return its offset.</summary>
+		private int ReservePrefix(int prefixSize) {
+			int prefixOffset = Position;
+			this.WriteBytes(new byte[prefixSize]);
+			return prefixOffset;
+		}
+		/// <summary>Fill in a reserved prefix without moving the cursor.</summary>
+		private void StorePrefix(int prefixOffset, int prefixSize, int length) {
+			if (prefixSize == 1) {
+				this.PutByte(prefixOffset, (byte)length);
+			} else {
+				Codec.WriteBlock(length, Data, prefixOffset, prefixSize);
+			}
+		}
+		private static void CheckPrefixSize(int prefixSize) {
+			if (prefixSize < 1 || prefixSize > 4) {
+				throw new ArgumentOutOfRangeException("prefixSize");
+			}
+		}
+		private static void CheckSectionLength(int length, int prefixSize) {
+			if (length < 0 || length > GetMaxPrefixValue(prefixSize)) {
+				throw new OpmlException(0, "Section length does not fit its prefix.");
+			}
+		}
+		/// <summary>Largest unsigned value that fits the prefix, such as 255 for one
+		/// byte.</summary>
+		private static long GetMaxPrefixValue(int prefixSize) {
+			return (1L << (8 * prefixSize)) - 1;
+		}
 		/// <summary>Put zeros in the byte buffer.</summary>
 		public void WriteZeros(int count) {
 			EnsureCapacity(count);
@@ -309,11 +439,11 @@
 			Limit += count;
 		}
 		/// <summary>Throw an exception if there aren't at least len bytes left in the
-		/// stream.</summary>
+		/// stream, or in the section being read.</summary>
 		protected internal void EnsureAvailable(int length) {
 			// Negative lengths are rejected too, which matters when the length comes from a prefix
 			// read out of the data.
-			bool available = length >= 0 && length <= Limit - Position;
+			bool available = length >= 0 && length <= GetReadEnd() - Position;
 			if (!available) {
 				throw new OpmlException(0, "Packet too short.");
 			}
@@ -329,9 +459,9 @@
 		/// <param name="length"> The number of bytes to read.</param>
 		/// <returns>Number of bytes actually read.</returns>
 		public int ReadBytesInto(byte[] bytes, int offset, int length) {
-			// Silently clamps to the unread bytes instead of throwing, so the return value can be
-			// smaller than the requested length.
-			length = MelmeTro.help.odata.pg_apiformathtml_rst.MinimumOf(Limit - Position, length, 972, 'ϰ');
+			// Silently clamps to the unread bytes of the buffer, or of the section being read,
+			// instead of throwing, so the return value can be smaller than the requested length.
+			length = MelmeTro.help.odata.pg_apiformathtml_rst.MinimumOf(GetReadEnd() - Position, length, 972, 'ϰ');
 			ArrayCopier2.CopyArray(Data, Position, bytes, offset, length); /* from, to */
 			Position += length;
 			return length;
@@ -347,17 +477,20 @@
 		}
 		/// <summary>Read remaining length of packet into byte array.</summary>
 		public byte[] ReadRemainingBytes() {
-			// A cursor already past Limit gives a negative length, which EnsureAvailable rejects.
-			byte[] bytes = ReadBytes(Limit - Position);
+			// Inside a section only the rest of that section is read. A cursor already past the
+			// end gives a negative length, which EnsureAvailable rejects.
+			byte[] bytes = ReadBytes(GetReadEnd() - Position);
 			return bytes;
 		}
 		public string ReadString() {
 			int end = Position;
-			// Scans for the zero terminator; when none is present before Limit this throws.
-			while (end < Limit && Data[end] != 0) {
+			int readEnd = GetReadEnd();
+			// Scans for the zero terminator; when none is present before the end of the buffer or
+			// of the section being read, this throws.
+			while (end < readEnd && Data[end] != 0) {
 				end++;
 			}
-			if (end >= Limit) {
+			if (end >= readEnd) {
 				throw new OpmlException(0, "Could not find null terminator for string.");
 			}
 			string result = BufferHelper.DecodeRange(Data, Position, end - Position);
@@ -412,6 +545,57 @@
 			byte[] bytes = ReadBytes(ReadInt32());
 			return bytes;
 		}
+		/// <summary>Read a length prefix and confine reading to the section that
+		/// follows it.</summary>
+		/// <remarks>
+		/// Until the matching LeaveSection call the read functions treat the end of
+		/// the section as the end of the data. Sections can be nested; an inner
+		/// section that reaches past the outer one is rejected.
+		/// </remarks>
+		/// <param name="prefixSize">Size of the length prefix, 1 to 4 bytes.</param>
+		/// <returns>Length of the section without its prefix.</returns>
+		public int EnterSection(int prefixSize) {
+			int length = ReadPrefix(prefixSize);
+			EnsureAvailable(length);
+			ReadSections.Push(Position + length);
+			return length;
+		}
+		/// <summary>Leave the innermost section being read and move the cursor to
+		/// the first byte after it.</summary>
+		/// <returns>Number of bytes skipped, zero when the section was read
+		/// completely. Negative if SetPosition had moved the cursor past the
+		/// end.</returns>
+		public int LeaveSection() {
+			if (ReadSections.Count == 0) {
+				throw new InvalidOperationException("No section is being read.");
+			}
+			int end = GetReadEnd();
+			int unread = end - Position;
+			ReadSections.Pop();
+			Position = end;
+			return unread;
+		}
+		/// <summary>Read a complete section into a new array.</summary>
+		/// <param name="prefixSize">Size of the length prefix, 1 to 4 bytes.</param>
+		public byte[] ReadSectionBytes(int prefixSize) {
+			byte[] bytes = ReadBytes(ReadPrefix(prefixSize));
+			return bytes;
+		}
+		/// <summary>Read an unsigned length prefix at the cursor.</summary>
+		private int ReadPrefix(int prefixSize) {
+			CheckPrefixSize(prefixSize);
+			if (prefixSize == 1) {
+				return ReadByte();
+			}
+			// The mask undoes any sign extension by the codec. A 4-byte length above the int range
+			// turns negative in the cast, which EnsureAvailable rejects.
+			return (int)(ReadSized(prefixSize) & GetMaxPrefixValue(prefixSize));
+		}
+		/// <summary>Offset at which reading has to stop: the end of the innermost
+		/// section being read, or else the occupied size.</summary>
+		private int GetReadEnd() {
+			return ReadSections.Count == 0 ? Limit : Math.Min(Limit, ReadSections.Peek());
+		}
 		public virtual byte[] ReadBitBytes() {
 			// The prefix counts bits and is rounded up to whole bytes. For example, 9 bits gives
 			// (9 + 7) / 8 = 2 bytes, and 16 bits also gives 2.
